The web application is covered by a single long test that serves the site, logs in, adds a ledger, previews an import, queries tasks, reads daily records and logs out, all in one run. The first assertion that fails ends it, so a fault in the import preview hides whether tasks, daily records or logout still work, and the test's name does not say which area broke. Cover each area of the site by its own independently runnable test, with its own user and data, and keep every check that exists today.

The present WebApp test, WebApp_UserLogsIn_AddsAndListsALedger_QueriesTasksAndDaily_SiteServed, is a script and not a case. It picks a port, adds a user, starts the service, and then walks through login, ledger, import preview, tasks, daily records and logout inside one try block. Its name already lists several subjects, which is a fair sign that it is several tests.

The cause of the trouble is how xUnit treats a failing assertion: it throws, and the method is over. Everything further down is simply not executed. The stages share one method, so the result for the last stage depends on every stage before it, even where the product has no such dependency. Logging out has nothing to do with whether a workbook preview lists its locations in order.

Take the import preview as an example. The test expects the names 1号间隔 and 2号间隔, in that order. Suppose the service replies with the same two names reversed. Under the present lines that comparison throws, the ledger is never reloaded for the task query, no daily record is read, and web/logout is never called. The run shows one red test and says nothing about the rest. With the areas separated, the same reply fails the ledger test alone, and the task, daily and logout tests still run and give their own verdicts.

A second example sits at the end. If web/logout answered 0 where the test wants 1, today the whole long test goes red under a name that does not mention logout at all. Afterwards only the test about the token and logout fails, and its name points at the fault.

I divide the scenario where its subjects already change: the served page with login and the token's contents, then ledgers, then tasks, then daily records, then the logged-in user until logout. That makes five tests. The assertions in each stretch stay as they are and in the order they have now, because the aim is to isolate the checks and not to restate them.

What the stretches really share is small. Each needs a running service and a user, and all but the first need a token before they begin. Those steps become small helpers beside Send: one adds a user, one saves fresh ports and starts the service, one logs in and returns the token. The success checks move with them, so a user that cannot be added, a service that does not start, or a login whose code is not 1 still fails the test at once, with the same expectation as before.

The ledger is the one real piece of data that flows across the boundaries. Tasks and daily records both work on the ledger that was added through web/ledger/add earlier in the method. I keep that route and do not seed it in some other way, so both tests work on the same shape as now: one location, one device and two test points on phases A and B. The body for that request moves to one place. The ledger test still posts it openly and checks the reply itself, since adding is its subject, while the other two get an ID from a helper that also insists on code 1.

The ledger's name needs care. It carries a random suffix today, and three tests now add a ledger, so each must draw its own. A fixed name would probably be refused as a duplicate by the second test. The helper therefore builds a fresh name on every call, and the ledger test keeps drawing its own because it needs the name later.

I consider starting the service and logging in once for all tests through shared state, and I decide against it. The last test logs out and then expects the token to be refused, so a shared token would make the others depend on order, which is the very problem I want to remove. A user and a token per test cost little and leave no such link.

I also consider one wrapper that takes the body of each test as a delegate and does the starting and stopping itself. It would save some repeated scaffolding, but the file states that a finally block stops each service, and having that visible in each test keeps the rule easy to verify. I accept the repetition of try, client and Stop. Starting stays outside the try, as it is now: if Start reports failure, the assertion throws before there is anything to stop.

The order of set-up matters slightly. The user exists before the service starts today, and I keep it that way in every test. The login probably reads the user store at request time, so the other order would likely work too, but I have no reason to lean on that. The ports are now chosen after the user is added instead of before, which makes no difference, since adding a user does not use them.

The visible cost is that the WebApp starts and stops five times where it did so once. Each start saves newly chosen free ports, and each test stops the service before it ends. xUnit runs the tests of one class one after another, so two of them never fight over the same static ApiManager. That the service can start again in the same process is what the comment at the head of the file already promises, and these tests now lean on it harder. It deserves attention on the first full run.

One dependency still has to be checked: the daily record used to be saved on a ledger that already had a stored task. The daily test now has a ledger without one. The record is read against the point's template, which that test saves itself, so the task is probably irrelevant. If it turned out to matter, that would be a hidden coupling worth knowing about.

A broken login will still turn all five tests red, because each of them needs a token, and I think that is right: nothing else on the site can be judged without one. Every failure then stops in the same login helper, which makes the common cause plain. FreePort keeps its name and signature, since the controller tests take their port numbers from it. The comment at the top gains a sentence on why the WebApp's areas are tested apart, so that the next check goes into the test it belongs to and not onto the end of the last one.

@@ -4,7 +4,8 @@
  * then starts one service's ApiManager, which listens on those saved ports. It seeds data through
  * the application services and then drives the endpoints with Send, which attaches the token
  * header and asserts the HTTP status. A finally block stops each service, so the ports are freed
- * and the next test can start again.
+ * and the next test can start again. Each area of the WebApp has its own test, with its own user
+ * and data, so a failure in one area does not keep the others from being checked.
  */
 using System;
 using System.Collections.Generic;
@@ -108,6 +109,59 @@
             }
         }
 
+        /// <summary>
+        /// Adds a user of the site. The random suffix on the code avoids clashing with users added
+        /// by other tests or earlier runs.
+        /// </summary>
+        static UserDTO AddWebUser()
+        {
+            var user = new UserDTO { Code = "web" + Guid.NewGuid().ToString("N").Substring(0, 6), Name = "网站用户", Password = "Web123", Type = UserType.User };
+            Assert.True(new AddUserService().Add(user).IsSuccess);
+            return user;
+        }
+
+        /// <summary>
+        /// Starts the WebApp on fresh ports and returns its base address. Each caller stops the
+        /// service in a finally block.
+        /// </summary>
+        static string StartWebApp()
+        {
+            string web = SetPorts().Item2;
+            // Unlike AutoStart in the WebApi test, Start returns whether the service came up.
+            Assert.True(PelriBex.Navitir.WebApp.ApiManager.Start(), PelriBex.Navitir.WebApp.ApiManager.StartErrorMsg);
+            return web;
+        }
+
+        /// <summary>
+        /// Logs the user in to the WebApp and returns the session token.
+        /// </summary>
+        static string LogIn(HttpClient client, string web, UserDTO user)
+        {
+            // the site sends the password encrypted, as the user's is stored
+            JObject login = Send(client, HttpMethod.Post, web + "web/login", null, new { userCode = user.Code, password = PasswordUtil.Encryption(user.Password) });
+            // This service reports success as code 1, where the WebApi uses 0.
+            Assert.Equal(1, (int)login["code"]);
+            return (string)login["data"];
+        }
+
+        /// <summary>
+        /// The web/ledger/add body of a ledger with one location, one device and two test points.
+        /// </summary>
+        static object LedgerBody(string name)
+        {
+            return new { site = new { name }, location = new { name = "1号间隔" }, device = new { name = "主变", deviceNo = "T1", testPoints = new[] { new { part = "套管", phase = "A" }, new { part = "套管", phase = "B" } } } };
+        }
+
+        /// <summary>
+        /// Adds a ledger with a fresh name through the WebApp and returns its ID.
+        /// </summary>
+        static string AddLedger(HttpClient client, string web, string token)
+        {
+            JObject reply = Send(client, HttpMethod.Post, web + "web/ledger/add", token, LedgerBody("网站" + Guid.NewGuid().ToString("N").Substring(0, 6)));
+            Assert.Equal(1, (int)reply["code"]);
+            return (string)reply["data"]["ledgerID"];
+        }
+
         [Fact]
         public void WebApi_AppKeyLogsIn_LedgersAndTasksListed_NoTokenRefused()
         {
@@ -176,15 +230,10 @@
         }
 
         [Fact]
-        public void WebApp_UserLogsIn_AddsAndListsALedger_QueriesTasksAndDaily_SiteServed()
-        {
-            string web = SetPorts().Item2;
-            // A random suffix on the code avoids clashing with users added by earlier runs.
-            var user = new UserDTO { Code = "web" + Guid.NewGuid().ToString("N").Substring(0, 6), Name = "网站用户", Password = "Web123", Type = UserType.User };
-            Assert.True(new AddUserService().Add(user).IsSuccess);
-
-            // Unlike AutoStart in the other test, Start returns whether the service came up.
-            Assert.True(PelriBex.Navitir.WebApp.ApiManager.Start(), PelriBex.Navitir.WebApp.ApiManager.StartErrorMsg);
+        public void WebApp_SiteServed_UserLogsIn_TokenHasNoPassword()
+        {
+            UserDTO user = AddWebUser();
+            string web = StartWebApp();
             try
             {
                 Assert.Contains(web, PelriBex.Navitir.WebApp.ApiManager.GetApiUrlList());
@@ -204,17 +253,30 @@
                     // refused, so the comparison is case-sensitive.
                     JObject refused = Send(client, HttpMethod.Post, web + "web/login", null, new { userCode = user.Code, password = PasswordUtil.Encryption("web123") });
                     Assert.Equal(LanguageUtil.GetLanguageStr("ResPswError"), (string)refused["message"]);
-                    // the site sends the password encrypted, as the user's is stored
-                    JObject login = Send(client, HttpMethod.Post, web + "web/login", null, new { userCode = user.Code, password = PasswordUtil.Encryption(user.Password) });
-                    // This service reports success as code 1, where the WebApi uses 0.
-                    Assert.Equal(1, (int)login["code"]);
-                    string token = (string)login["data"];
+                    string token = LogIn(client, web, user);
                     // Decodes the JWT payload, the second dot-separated base64url segment, and
                     // asserts that it carries no Password claim.
                     Assert.Null(JObject.Parse(Encoding.UTF8.GetString(new JWT.JwtBase64UrlEncoder().Decode(token.Split('.')[1])))["Password"]);
-
+                }
+            }
+            finally
+            {
+                PelriBex.Navitir.WebApp.ApiManager.Stop();
+            }
+        }
+
+        [Fact]
+        public void WebApp_LedgerAddedAndListed_DuplicatesRefused_ImportPreviewed()
+        {
+            UserDTO user = AddWebUser();
+            string web = StartWebApp();
+            try
+            {
+                using (var client = new HttpClient())
+                {
+                    string token = LogIn(client, web, user);
                     string name = "网站" + Guid.NewGuid().ToString("N").Substring(0, 6);
-                    var add = new { site = new { name }, location = new { name = "1号间隔" }, device = new { name = "主变", deviceNo = "T1", testPoints = new[] { new { part = "套管", phase = "A" }, new { part = "套管", phase = "B" } } } };
+                    object add = LedgerBody(name);
                     JObject added = Send(client, HttpMethod.Post, web + "web/ledger/add", token, add);
                     Assert.Equal(1, (int)added["code"]);
                     string ledgerID = (string)added["data"]["ledgerID"];
@@ -236,7 +298,25 @@
                     JObject preview = Send(client, HttpMethod.Post, web + "web/ledger/import/preview", token, form);
                     // The preview lists the workbook's locations in order without saving them.
                     Assert.Equal(new[] { "1号间隔", "2号间隔" }, preview["data"]["locations"].Select(l => (string)l["name"]));
-
+                }
+            }
+            finally
+            {
+                PelriBex.Navitir.WebApp.ApiManager.Stop();
+            }
+        }
+
+        [Fact]
+        public void WebApp_TasksQueried_BadDateAndUnknownLedgerRefused()
+        {
+            UserDTO user = AddWebUser();
+            string web = StartWebApp();
+            try
+            {
+                using (var client = new HttpClient())
+                {
+                    string token = LogIn(client, web, user);
+                    string ledgerID = AddLedger(client, web, token);
                     LedgerDTO ledger = new QueryLocalLedgerService().GetLedger(new LedgerID(ledgerID)).Data;
                     // StoredTask is given one Critical and one OK defect. The query below is
                     // therefore expected to report critical 1 and normal 1 within one task.
@@ -251,7 +331,26 @@
                     // An unknown ledger comes back with the localized not-found message, not with
                     // an HTTP error.
                     Assert.Equal(LanguageUtil.GetLanguageStr("ResNotFoundTheLedger"), (string)noLedger["message"]);
-
+                }
+            }
+            finally
+            {
+                PelriBex.Navitir.WebApp.ApiManager.Stop();
+            }
+        }
+
+        [Fact]
+        public void WebApp_DailyRecordQueriedByDateRange()
+        {
+            UserDTO user = AddWebUser();
+            string web = StartWebApp();
+            try
+            {
+                using (var client = new HttpClient())
+                {
+                    string token = LogIn(client, web, user);
+                    string ledgerID = AddLedger(client, web, token);
+                    LedgerDTO ledger = new QueryLocalLedgerService().GetLedger(new LedgerID(ledgerID)).Data;
                     // the point's template, as the template screen saves it: a daily record is read against it
                     string image = Path.Combine(TestSystem.Root, Guid.NewGuid().ToString("N") + ".jpg");
                     // A blank 64 by 48 JPEG serves as both the DC and the IR image of the
@@ -278,7 +377,24 @@
                     Assert.Equal(record.ID, (string)daily["data"].Single()["id"]);
                     // A range over the following month returns an empty list.
                     Assert.Empty(Send(client, HttpMethod.Post, web + "web/daily/query", token, new { ledgerID, pointID = record.PointID, startDate = "2024-07-01", endDate = "2024-07-30" })["data"]);
-
+                }
+            }
+            finally
+            {
+                PelriBex.Navitir.WebApp.ApiManager.Stop();
+            }
+        }
+
+        [Fact]
+        public void WebApp_TokenNamesItsUser_UntilLogout()
+        {
+            UserDTO user = AddWebUser();
+            string web = StartWebApp();
+            try
+            {
+                using (var client = new HttpClient())
+                {
+                    string token = LogIn(client, web, user);
                     // the user of the token, read from the request's headers, until logout
                     Assert.Equal(user.Code, (string)Send(client, HttpMethod.Post, web + "web/loginuserinfo", token, new { })["data"]["userCode"]);
                     Assert.Equal(1, (int)Send(client, HttpMethod.Post, web + "web/logout", token, new { })["code"]);
